The connection property names come from resource strings, and when two of them resolve to the same text, ConnectionLoaderManager cannot be used at all. That strictness is right, but the failure does not say which resource entries clash, and it stops at the first clash. Whoever edited the resources has to compare the strings by hand, then run again to find the next one. The failure should list every shared text together with the resource entries that hold it. Lookups, categories and the kind of exception for a clash should stay as they are.

The table maps the text of each Resources string to a ConnectionLoaderPropertyType, and it is filled by a collection initializer directly on a Dictionary. Every pair becomes one Add call while the static field is being initialized. Because the keys are resource texts and not literals, the compiler cannot tell whether two of them are equal. Uniqueness is only tested at run time, by Dictionary.Add itself.

When two texts coincide, the second Add throws ArgumentException. The comment above the field already describes the consequence: the caller sees a TypeInitializationException and the class is unusable from then on. SerializationManager calls LoadConnection and LoadConnections on this class, so one bad resource entry takes down all loading through it. The inner exception is the only clue, and Dictionary knows nothing about resource names. At best it can mention the duplicate key, never the two entries that produced it.

I do not want to soften the failure. Letting the last entry win, or skipping the second one, would silently give a property the category of another. The first two rows show why: ConnectionLoaderManager_group is Int and ConnectionLoaderManager_groupName is String, so whichever row wins, one of the two properties gets the wrong category. Failing is correct; what is missing is an explanation that leads straight to the resource entries to fix.

To explain more than the first clash, something has to look at all the pairs before giving up. A collection initializer on Dictionary cannot do that, since the exception interrupts it midway. So I let the initializer fill a small private list type, PropertyTypeList, whose two-argument Add accepts the rows exactly as they are written today. BuildMappings then walks that list, fills a dictionary and remembers each text it meets again. The rows themselves need no change.

The other question is how to get from a text back to the names of the resources. Writing the name next to every row would work, but it doubles the bookkeeping across the whole table, and a mistyped name would make the error misleading. Reading the string properties of Resources by reflection, restricted to those starting with ConnectionLoaderManager_, gives the real names without touching the rows. It costs nothing in the normal case, because DescribeSharedText runs only once a clash has been found.

Take a case where the text of ConnectionLoaderManager_group is "group" and someone sets ConnectionLoaderManager_groupName to "group" as well. Under the present lines the first Add stores "group" as Int, the second throws, and nothing says that groupName is the other party. Under the new lines BuildMappings stores "group" as Int, records the text as shared, finishes the walk and throws ArgumentException. Its message says that the text "group" is used by more than one entry and gives both ConnectionLoaderManager_group and ConnectionLoaderManager_groupName.

Now suppose that, in the same state, ConnectionLoaderManager_WebPath and ConnectionLoaderManager_FtpUser both hold "path". Today that second clash stays hidden until the first is repaired, because initialization never reaches the last rows. With the full walk both texts end up in one message, so both can be repaired together. A text held by three entries is still recorded only once, and its description carries all three names.

There are two edge cases in the naming. If somebody writes the same row twice, reflection finds a single resource name for the text, so the message speaks of entries using the text and then gives the resources with it; one name there points at a repeated row. Conversely, a resource with the same prefix that is not in the table but happens to hold the same text would be named as well. I accept that, since it can only add a name to an error that is already justified, and never causes one.

A resource that yields null is not part of this work. Today Add rejects a null key with ArgumentNullException, and ContainsKey on the new dictionary rejects it with the same exception type. The one shift is ordering: if a clash comes before a null text, the null is now what surfaces, because clashes are reported after the walk. Both still end in a failed initialization, so I see no harm in it.

For a healthy resource file the outcome is the same as before. m_mappings keeps its name and its Dictionary type, so the other parts of the class can go on using it in the same way. Pairs are inserted in table order, and the dictionary is still created without a comparer, so matching remains ordinal and case-sensitive. Texts that differ only in case stay separate keys, and neither the duplicate check nor the ordinal comparison against the resources treats them as a clash.

Initialization order deserves some care, since the class is partial and has a static constructor in another part. Static field initializers run before that constructor's body, so the table is still ready when it starts. Between several files the order of field initializers is not something to depend on, so BuildMappings and DescribeSharedText read no other static field; the name prefix is a local constant. I keep ArgumentException as the thrown type, so anything that inspects the inner exception of a clash still recognises it. The comments that credit Add with the failure have to be brought in line too.

A test should first pin the normal path: loading a connection with the shipped resources must not raise TypeInitializationException. The clash itself is harder to provoke because the texts are read once per process, so the practical route is probably to call BuildMappings through reflection with a hand-made list. Such a test should give it two different repeated texts, expect a single ArgumentException mentioning both, and check that a text repeated three times is described once. A further case with "host" and "Host" should yield two keys and no exception. To cover the resource names as well, one of the repeated texts should be the current value of ConnectionLoaderManager_group, and the message should then contain that name.

@@ -3,12 +3,16 @@
  * class, that maps each connection property name to a ConnectionLoaderPropertyType category: Int,
  * String, Enum, Bool or Complex. The property names are not literals; they are the texts of the
  * project's Resources strings at the moment the class is first initialized, so editing a resource
- * entry changes which incoming name matches. The table is private, so only other parts of
+ * entry changes which incoming name matches. If two entries end up with the same text, the class
+ * fails to initialize, and the error names the resource entries that hold that text.
+ * The table is private, so only other parts of
  * ConnectionLoaderManager can read it. The only Complex entry is the params key; every other key
  * maps to one of the four scalar categories.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Daldevel.RemoteDesktopManager.Data;
 using Daldevel.RemoteDesktopManager.Data.Generic;
 
@@ -19,9 +23,10 @@
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
-        /// The collection initializer calls Add once for each pair when the static field is
-        /// initialized. If two Resources strings resolve to the same text, Add throws
-        /// ArgumentException, which appears as a TypeInitializationException on the first use of
+        /// The collection initializer gathers the pairs in table order, and BuildMappings turns them
+        /// into the dictionary when the static field is initialized. If Resources strings resolve to
+        /// the same text, BuildMappings throws ArgumentException with every shared text and the
+        /// resource names behind it, which appears as a TypeInitializationException on the first use of
         /// ConnectionLoaderManager and leaves the class unusable. The default comparer is ordinal
         /// and case-sensitive, so names that differ only in case are separate keys, and a lookup
         /// must match the exact casing. The indexer throws KeyNotFoundException for a name that is
@@ -29,7 +34,7 @@
         /// readonly modifier stops only reassignment of the field. Code in this class can still add
         /// or change entries, and concurrent lookups are safe only while nothing writes.
         /// </summary>
-        private static readonly Dictionary<string, ConnectionLoaderPropertyType> m_mappings = new Dictionary<string,ConnectionLoaderPropertyType>()
+        private static readonly Dictionary<string, ConnectionLoaderPropertyType> m_mappings = BuildMappings(new PropertyTypeList()
         {
             {Resources.ConnectionLoaderManager_group, ConnectionLoaderPropertyType.Int},
             {Resources.ConnectionLoaderManager_groupName, ConnectionLoaderPropertyType.String},
@@ -110,6 +115,67 @@
             {Resources.ConnectionLoaderManager_WebPath, ConnectionLoaderPropertyType.String},
             {Resources.ConnectionLoaderManager_FtpUser, ConnectionLoaderPropertyType.Enum},
             {Resources.ConnectionLoaderManager_FtpPass, ConnectionLoaderPropertyType.Int}
-        };
+        });
+
+        /// <summary>
+        /// Fills the lookup table and reports all shared texts together. It runs while the class is
+        /// being initialized, so it must not read static fields from other parts of the class.
+        /// </summary>
+        private static Dictionary<string, ConnectionLoaderPropertyType> BuildMappings(PropertyTypeList entries)
+        {
+            var mappings = new Dictionary<string, ConnectionLoaderPropertyType>();
+            var sharedTexts = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                if (!mappings.ContainsKey(entry.Key))
+                {
+                    mappings.Add(entry.Key, entry.Value);
+                }
+                else if (!sharedTexts.Contains(entry.Key))
+                {
+                    sharedTexts.Add(entry.Key);
+                }
+            }
+
+            if (sharedTexts.Count > 0)
+            {
+                var descriptions = sharedTexts.Select(text => DescribeSharedText(text)).ToArray();
+                throw new ArgumentException("Connection property names must be unique. " + string.Join(" ", descriptions));
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Finds the resource names behind a shared text. A single name means that the table lists
+        /// the same resource twice.
+        /// </summary>
+        private static string DescribeSharedText(string text)
+        {
+            const string prefix = "ConnectionLoaderManager_";
+
+            var names = typeof(Resources)
+                .GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(property => property.PropertyType == typeof(string)
+                    && property.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    && string.Equals((string)property.GetValue(null, null), text, StringComparison.Ordinal))
+                .Select(property => property.Name)
+                .ToArray();
+
+            return string.Format("The text \"{0}\" is used by more than one entry; resources with this text: {1}.",
+                text, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Holds the table rows as written, repeated texts included, until BuildMappings checks them.
+        /// </summary>
+        private sealed class PropertyTypeList : List<KeyValuePair<string, ConnectionLoaderPropertyType>>
+        {
+            public void Add(string name, ConnectionLoaderPropertyType type)
+            {
+                Add(new KeyValuePair<string, ConnectionLoaderPropertyType>(name, type));
+            }
+        }
     }
 }
